The attack-speed buff picks its effect's look per skin in two separate places. The resource name is chosen when the buff is built, and the vertical offset is chosen again, with its own skin check, when the buff starts. The x/y scale is fixed at 3 for every skin. Giving a skin its own look means editing both chains and keeping them in step, and a skin cannot get a different size at all. I want each skin's resource, height and scale described together in one place, with a default for unlisted skins. Every existing skin must look exactly as it does today.

Right now createBuff6 builds the attack-speed effect from two independent skin checks. At creation, strRes starts as "effect_addActSpeed". It becomes "effect_addActSpeed_92" for skin 92 or "effect_addActSpeed_zdbq210" for skin 210. Later, inside startFunc, a second check sets the local position to (0,0.5f,0), or to (0,1f,0) when the skin is 92. After that the x and y of the effect's local scale are set to 3 whatever the skin. A skin's look is therefore spread over two if-chains in two different moments, plus a literal that no skin can override.

The cost shows when a skin needs its own look. Skin 210 only appears in the first chain, so it gets its own resource but the default height. That may be intended, but nothing in the code says so. Someone adding a skin has to remember both chains, and changing the size for one skin is impossible without a third branch. The two chains also read hc_.SkinId at different times: the resource when the buff is created, and the offset when startFunc runs. In principle that lets them disagree.

I want one description per skin holding resource name, vertical offset and scale, plus a default used for every skin not listed. I'll add a small private struct with those three fields, a static readonly default, and a Dictionary keyed by skin id. A lookup helper returns the skin's entry or the default. System.Collections.Generic is already imported, so the Dictionary needs no new using. Everything new stays private, so callers such as SkillFactory, which only calls createBuff6(hc_, buffBaseVo), see no difference.

A switch statement or a chain of ifs returning a tuple would also work. But the file already shows what happens with branches: they get duplicated in two places. A table keeps each skin on one line, where resource, height and scale can be read side by side. That is what makes the new scale option practical.

The entries must reproduce today's output exactly. The default is "effect_addActSpeed", offset 0.5f, scale 3. Skin 92 is "effect_addActSpeed_92", offset 1f, scale 3. Skin 210 is "effect_addActSpeed_zdbq210" with offset 0.5f and scale 3, because the old offset check only knew about 92. The table must not quietly give skin 210 a different height.

In createBuff6 I'll look up the config once, keep strRes as cfg.res, and have startFunc read cfg.offsetY and cfg.scale. strRes stays a local because effect.name = strRes and the createEffect call already use it. Only the x and y of the scale are written from the config. The z taken from the prefab's localScale is left alone, as it is now. The comment about 0.5 up or 1 up for skin 92 becomes false and has to be rewritten to say the height and scale come from the skin's entry. The header comment should mention the per-skin table and its default.

One behavioural detail is that the offset is now fixed at creation time rather than at start time. Since the resource was already chosen at creation, this only makes the two agree. If a hero's SkinId changed between creating and starting the buff, the old code could combine one skin's resource with another skin's height. The new code cannot. The lambda captures cfg, a struct copied into the closure, so nothing mutable is shared between buffs. The lookup takes an int, and hc_.SkinId is compared against int literals already, so it is probably an int or converts to one implicitly.

As examples: a hero with skin 92 today gets "effect_addActSpeed_92" at local position (0,1,0) with x/y scale 3. Under the table it gets the same resource, cfg.offsetY of 1 and cfg.scale of 3, so the same result. A hero with skin 7 today gets "effect_addActSpeed" at (0,0.5,0) with scale 3. The lookup misses, the default supplies exactly those values, and the result is unchanged. Skin 210 keeps its own resource at height 0.5 and scale 3.

A test should create the buff for skins 92, 210 and one unlisted id. It should run startFunc and check the effect's name, localPosition.y, and local scale x and y against the values above. It should also confirm that BuffObject still holds exactly one entry under buffBase.Type after two starts, and none after endFunc. That bookkeeping is untouched, but it guards against the refactored start path disturbing it.

@@ -2,7 +2,8 @@
  * Builds a buff that shows an effect on the hero while it lasts. Start attaches a skin-specific
  * effect under the hero's rotateNode, sets preEndAllKzBuff, and stores the effect in the buff
  * manager's BuffObject under the buff's Type. End returns that effect to the pool and removes its
- * entry.
+ * entry. The effect's resource name, local height and x/y scale come from one per-skin table, with a
+ * default for skins that are not listed.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,37 +14,62 @@
 public class RifleGunSkillFactory
 {
     /// <summary>
+    /// 加速度特效的皮肤配置
+    /// </summary>
+    private struct ActSpeedEffectCfg
+    {
+        public string res;
+        public float offsetY;
+        public float scale;
+
+        public ActSpeedEffectCfg(string res_, float offsetY_, float scale_)
+        {
+            res = res_;
+            offsetY = offsetY_;
+            scale = scale_;
+        }
+    }
+
+    private static readonly ActSpeedEffectCfg defaultActSpeedCfg =
+        new ActSpeedEffectCfg("effect_addActSpeed", 0.5f, 3f);
+
+    private static readonly Dictionary<int, ActSpeedEffectCfg> actSpeedCfgBySkin =
+        new Dictionary<int, ActSpeedEffectCfg>
+        {
+            { 92, new ActSpeedEffectCfg("effect_addActSpeed_92", 1f, 3f) },
+            { 210, new ActSpeedEffectCfg("effect_addActSpeed_zdbq210", 0.5f, 3f) },
+        };
+
+    private static ActSpeedEffectCfg getActSpeedCfg(int skinId)
+    {
+        ActSpeedEffectCfg cfg;
+        if (actSpeedCfgBySkin.TryGetValue(skinId, out cfg))
+        {
+            return cfg;
+        }
+        return defaultActSpeedCfg;
+    }
+
+    /// <summary>
     /// 火铳兵加速度
     /// </summary>
     public static BuffBase createBuff6(HeroBase hc_, BuffBaseVo buffData)
     {
         var buffBase = new BuffBase(buffData);
         
-        string strRes = "effect_addActSpeed";
-        if (hc_.SkinId == 92)
-        {
-            strRes = "effect_addActSpeed_92";
-        }
-        else if (hc_.SkinId == 210)
-        {
-            strRes = "effect_addActSpeed_zdbq210";
-        }
+        var cfg = getActSpeedCfg(hc_.SkinId);
+        string strRes = cfg.res;
 
    
         buffBase.startFunc = () =>
         {
             var effect = SingtonMgr.effectFactory.createEffect(strRes);
             effect.transform.parent = hc_.rotateNode;
-            // The local offset is 0.5 up, or 1 up for skin 92.
-            var vec3 = new Vector3(0,0.5f,0);
-            if (hc_.SkinId == 92)
-            {
-                vec3 = new Vector3(0,1f,0);
-            }
-            effect.transform.localPosition = vec3;
+            // The local height and the x/y scale come from the skin's entry in the table.
+            effect.transform.localPosition = new Vector3(0,cfg.offsetY,0);
             var scale = effect.transform.localScale;
-            scale.x = 3;
-            scale.y = 3;
+            scale.x = cfg.scale;
+            scale.y = cfg.scale;
             effect.transform.localScale = scale;
             effect.name = strRes;
             effect.GetComponent<SpriteRenderer>().sortingOrder = 10;
